The internet check answers no the instant the device reports no access, even when the phone is only switching between Wi-Fi and mobile data and will be back online a moment later. Whatever asked then gives up for no good reason. We want the check to ride out such a short gap: if access was lost only moments ago, hold the answer for about three seconds in total and say yes as soon as access returns. A device known to have been offline longer must still get its no straight away, with the same log entry as today.

IsInternetAvailable takes a single reading of Connectivity.NetworkAccess. If that is neither Internet nor ConstrainedInternet, it writes the Debug entry and returns false. The method is already asynchronous, yet it never gives the network any time. During a handover from Wi-Fi to mobile data the platform can report None for a moment, and a caller unlucky enough to ask in that moment gets the same answer as one on a device in flight mode. The cause is that the service keeps no memory: it cannot tell a fresh loss from a long one.

The simplest cure would be to wait a fixed few seconds whenever access is missing, but that makes every check on a truly offline device slow, and those are the checks where a quick no is most useful. So I want the wait to depend on how long access has been gone. Xamarin.Essentials raises ConnectivityChanged, so the constructor can subscribe, and the service can start a clock on loss and drop it on recovery. The service is registered as a lazily constructed singleton for IConnectivityService, so one subscription that lives as long as the app is fine and I need no unsubscribe. I use a Stopwatch instead of wall-clock time, because a phone may correct its clock just as it reconnects.

The event alone is not enough. It may arrive after NetworkAccess has already changed, so a check can see None while no loss has been recorded. In that case the check starts the clock itself, and a later offline event leaves a running clock alone. A successful check clears the clock too. The event is probably delivered on the main thread while checks can come from anywhere, so both go through one small method under a lock. For the wait itself I poll NetworkAccess every 250 milliseconds. Completing a task from the event would be neater, but it would tie the answer to the event's timing, whereas polling uses the same reading the method trusts today.

Take a device whose access drops to None just as a check begins and returns to Internet one second later. Today the result is false at once, plus the Debug entry. With the clock in place the check sees roughly zero elapsed, polls, and returns true about a second after it started, with nothing logged. Now take a device whose loss was signalled sixty seconds ago and that still reports None. Sixty seconds is past the three-second grace period, so the first pass logs the same message and returns false without any delay, exactly the present outcome.

Some edges remain. If the device was offline before the service existed, the first check has no record of it and waits the full period once; later checks answer immediately. That seems acceptable, since a radio may still be coming up at launch. A no can come slightly after three seconds because of the last polling step, and access that flickers between two polls restarts the clock, so a flapping network can hold a call longer. An access level such as Local still counts as offline.

Two consequences for callers need care. A false can now take about three seconds, so a screen that awaits the check should not assume it is instant. Code that blocks on the returned task from the main thread would be at risk if the delay resumed on that thread, so the delay uses ConfigureAwait(false). The constructor now also touches Xamarin.Essentials, which it did not before; anything that builds the service without a platform behind it probably has to be checked.

Tests should pin down four cases: access present gives true without delay; access restored inside the grace period gives true and no log entry; access still missing at the end gives false and exactly one Debug entry; and a second check after that gives false at once. Because NetworkAccess is static, these probably have to run on a device or emulator.

@@ -3,9 +3,12 @@
  * Xamarin.Essentials reports internet access. A failure in the implementation is logged as
  * Critical, to both server and local logs, and becomes an Unknown result instead of an exception.
  * Every log entry uses the same "Connectivity" key and keyword list.
+ * A loss of access that is only moments old is given a short grace period to recover, so that a
+ * handover between networks is not reported as being offline.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NormeTix.ViewLogic.Enumerations;
@@ -26,10 +29,20 @@
         /// </summary>
         private readonly List<string> LogKeyList = new List<string> { LogKey };
 
+        private static readonly TimeSpan HandoverGracePeriod = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan HandoverPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly object _offlineLock = new object();
+        /// <summary>
+        /// Runs since internet access was lost; null while no loss is known.
+        /// </summary>
+        private Stopwatch _offlineFor;
+
         public ConnectivityService(ILogService logService, IConnectivityServiceImplementation connectivityServiceImplementation)
         {
             _logService = logService;
             _connectivityServiceImplementation = connectivityServiceImplementation;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         public ConnectivityType GetConnectivityType()
@@ -50,15 +63,45 @@
 
         public async Task<bool> IsInternetAvailable()
         {
-            // Only Internet and ConstrainedInternet count as available; any other access level is
-            // logged at Debug and returns false. No request is sent to any host.
-            if (!new[] { NetworkAccess.Internet, NetworkAccess.ConstrainedInternet }.Contains(Connectivity.NetworkAccess))
+            // A recent loss is polled until access returns or the grace period is over; only then is
+            // it logged at Debug and returned as false. No request is sent to any host.
+            while (!HasInternetAccess(Connectivity.NetworkAccess))
             {
-                await _logService.AddLog(LogLevel.Debug, LogKey, "Bailing from IsInternetAvailable as network access is not Internet or constrained Internet", keywords: LogKeyList);
-                return false;
+                if (TrackAccess(false) >= HandoverGracePeriod)
+                {
+                    await _logService.AddLog(LogLevel.Debug, LogKey, "Bailing from IsInternetAvailable as network access is not Internet or constrained Internet", keywords: LogKeyList);
+                    return false;
+                }
+
+                await Task.Delay(HandoverPollInterval).ConfigureAwait(false);
             }
 
+            TrackAccess(true);
             return true;
+        }
+
+        // Only Internet and ConstrainedInternet count as available.
+        private static bool HasInternetAccess(NetworkAccess access)
+        {
+            return new[] { NetworkAccess.Internet, NetworkAccess.ConstrainedInternet }.Contains(access);
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            TrackAccess(HasInternetAccess(e.NetworkAccess));
+        }
+
+        /// <summary>
+        /// Records the current access state and returns how long access has been missing.
+        /// </summary>
+        private TimeSpan TrackAccess(bool hasAccess)
+        {
+            lock (_offlineLock)
+            {
+                // A clock that is already running keeps the time of the original loss.
+                _offlineFor = hasAccess ? null : _offlineFor ?? Stopwatch.StartNew();
+                return _offlineFor?.Elapsed ?? TimeSpan.Zero;
+            }
         }
     }
 }
